Any code that holds a ProductMutilSaveWindow can overwrite isHideProduct, although it is the window's own answer that the opening screen reads back. The rest of the window's state mostly carries no access modifier, so that one exposed value is easy to miss. Make isHideProduct readable but not changeable from outside, and state plainly that everything else is private. Existing readers must keep working unchanged.

The window keeps its state in plain fields. Most of them, such as m_dbObject, m_dtTable, m_bBuyTouch and dtConfigBefore, have no access modifier, which in C# means private. isHideProduct is different: it is a public field that starts as false. A public field gives write access together with read access, so any code with a reference to the window can change the value. ProductManageUC builds the window and copies window.isHideProduct into a member of its own, so for that caller the value is only something to read. The write access is an accident of using a field, and a stray assignment would make the caller act on something the window never decided.

I turn isHideProduct into an auto-property with a public getter and a private setter, keeping the name and the Boolean type. A separate private field with a read method would also close the hole, but every reader would then have to change. A readonly field does not fit either, because it could only be assigned during construction, and the window probably sets the value later, while the user is working in it. A private setter can still be used from every part of this partial class, so ordinary assignments inside the window keep compiling.

Two cases show the effect. If nothing has set the value, a caller reading window.isHideProduct gets false today from the explicit initializer, and gets false afterwards because that is the default of a Boolean auto-property. If outside code writes window.isHideProduct = true, that compiles today and the next read returns true whatever the window decided. Under the new declaration that assignment is a compile error, while the same assignment inside the class still works and is still seen by the reader.

The second half of the problem is legibility. The optimum fields and m_dtChildProdTable already say private, while the fields around them leave it out, so a reader has to remember the default to see which member is open to callers. I write private on the remaining fields. This changes neither their accessibility nor their types, names or starting values, and it leaves isHideProduct as the only public member among these declarations. A short comment on it says who reads it and who may set it.

A field and a property are not interchangeable everywhere. Passing isHideProduct by ref or out would stop compiling, and reflection that looks it up as a field would no longer find it. I expect neither use, but a full build has to confirm the first, and it would also reveal any outside write. A test can use reflection on the type without opening a window: isHideProduct should be a Boolean property with a public getter and a non-public setter. Where a window can be constructed, a check that the value is false until the window sets it covers the default.

@@ -24,19 +24,19 @@
     {
         private const int BARCODE_MAX_LENGTH = 50;
 
-        J3Main.DbObject.ProductTable m_dbObject;
-        DataTable m_dtTable;
-        IConfigManager m_cfgForm;
-        IConfigManager m_cfgGrid;
-        GridControl m_Grid;
+        private J3Main.DbObject.ProductTable m_dbObject;
+        private DataTable m_dtTable;
+        private IConfigManager m_cfgForm;
+        private IConfigManager m_cfgGrid;
+        private GridControl m_Grid;
 
-        J3Main.DbObject.ProductBuyTable m_dbObject_Product_Buy;
-        DataTable m_dtTable_Product_Buy;
-        bool m_bBuyTouch;
+        private J3Main.DbObject.ProductBuyTable m_dbObject_Product_Buy;
+        private DataTable m_dtTable_Product_Buy;
+        private bool m_bBuyTouch;
 
-        J3Main.DbObject.ProductLoadTable m_dbObject_Product_Load;
-        DataTable m_dtTable_Product_Loadplace;
-        bool m_bLoadTouch;
+        private J3Main.DbObject.ProductLoadTable m_dbObject_Product_Load;
+        private DataTable m_dtTable_Product_Loadplace;
+        private bool m_bLoadTouch;
 
         /// <summary>
         /// Declared with the same ProductLoadTable type as the load-place object, but kept in
@@ -46,17 +46,21 @@
         private DataTable m_dtTable_Product_Optimum;
         private Boolean m_bOptimumTouch;
 
-        J3Main.DbObject.ProductShopTable m_dbObject_Product_Shop;
-        DataTable m_dtTable_Product_Shop;
-        Boolean m_bSetYn;
-        Boolean m_bImageFtp;
+        private J3Main.DbObject.ProductShopTable m_dbObject_Product_Shop;
+        private DataTable m_dtTable_Product_Shop;
+        private Boolean m_bSetYn;
+        private Boolean m_bImageFtp;
 
-        bool m_bAllalorOptionYn;
+        private bool m_bAllalorOptionYn;
 
-        public Boolean isHideProduct = false;
+        /// <summary>
+        /// Read by the code that opened the window; only the window itself sets it.
+        /// False until then.
+        /// </summary>
+        public Boolean isHideProduct { get; private set; }
 
-        DataTable dtConfigBefore;
-        DataTable dtConfigAfter;
+        private DataTable dtConfigBefore;
+        private DataTable dtConfigAfter;
 
         private DataTable m_dtChildProdTable;
     }
